When resource loading goes wrong, the messages the resource manager gives are too thin to act on. A missing loader only reports the type name and the file, not which group asked or which loaders exist. A file already cached under one type and requested as another fails with a bare cast error that names neither file nor group. A loader that returns nothing surfaces as a null reference crash. Each of these failures should state plainly what was asked for, in which group and what went wrong. The method documentation should describe them.

The resource manager keeps one dictionary of resources per group and one dictionary of loaders keyed by type. Load looks up the group, then the file, and only calls a loader when the file is not cached yet. There are three ways this goes wrong that the game itself can cause: nobody registered a loader for the requested type, the loader handed back null, or the same file name was first loaded as one type and is now requested as another. The messages for all three are poor today, and the fix is entirely about the text a developer sees when the game stops.

For the missing loader, the message is built as "No loader for " plus the type name plus " to load " plus the file. It leaves out the group and the list of loaders that do exist. The second part matters most in practice. The platform layer registers loaders before the game starts, and the game asks for both Texture and Font. A forgotten registration is far easier to spot when the message lists what was registered. I append the group and a sorted, comma-separated list of registered type names. A small private helper builds that list and returns "no types" when the dictionary is empty, so the sentence still reads well before anything is registered. Sorting keeps the text stable, because dictionary key order is not something to print.

For the null result, the current code does resource.Name = file right after the loader call. A loader that returns null therefore throws a NullReferenceException with no hint of which loader or which path. I check the result and throw InvalidOperationException naming the type, the full combined path and the group. I compute the path once into a local so that the loader and the message use the same string. The throw still happens before resources[file] is assigned, so nothing is cached, exactly as today where the null dereference also stops it first.

For the type mismatch, the last line is (T)resource. That throws InvalidCastException with the runtime's generic wording, which names the two types but not the file or group. This happens because the cache is keyed only by file name within a group, not by type. I replace the cast with "as T" and a check. The T : Resource constraint makes "as" legal. I throw InvalidCastException myself with a message naming the file, the group, the held type and the requested type. I keep the exception type deliberately. Anything that today catches the cast failure keeps catching it, and only the text improves. The same check covers a loader that returns an object of the wrong type. That object is cached first, as now, and then reported with the clear message.

I considered making the cache type-aware so a mismatch could not happen at all. That changes behaviour callers may rely on, because the same file under one group is one object whatever type is asked for. It is also not what this task is about. Wrapping exceptions thrown by loaders for missing files was another option, but the doc comment promises those throw from the loader, and changing their type would break that promise.

The doc comment on Load currently says only that a type with no loader throws and that file errors come from the loader. I rewrite it to name both exception types, the null case and the mismatch case, and to say what the messages contain, so the comment stays true.

An example: a group named "Game" with only a Texture loader registered, asked for Load<Font>("Game", "Images/UI/font.png"). Today this gives "No loader for Font to load Images/UI/font.png". Afterwards it gives: No loader for Font to load "Images/UI/font.png" in group "Game". Loaders are registered for: Texture. Now suppose that file had first been loaded as Texture in that group. Today the Font request fails with the runtime's cast message. Afterwards it reads: "Images/UI/font.png" in group "Game" is held as Texture, not as Font.

A test should pin down three things. The no-loader message contains the group and the sorted registered names, and says "no types" when none are registered. A loader returning null raises InvalidOperationException and leaves the file uncached, so a later successful registration can still load it. A mismatched request raises InvalidCastException whose message names both types. Successful loads, and every existing call that passes a correct type, return exactly what they return now.

@@ -27,8 +27,11 @@
 			}
 
 			/// <summary>
-			/// The parameters go to the loader as they are. A type with no loader throws; a missing
-			/// or unreadable file throws from the loader.
+			/// The parameters go to the loader as they are. A missing or unreadable file throws from
+			/// the loader. A type with no loader, or a loader that returns nothing, throws
+			/// InvalidOperationException; a file that the group already holds as another type throws
+			/// InvalidCastException. Each message names the type, the file and the group, and the
+			/// first also lists the types that have loaders.
 			/// </summary>
 			public static T Load<T>(string group, string file, params object[] parameters) where T : Resource
 			{
@@ -45,14 +48,27 @@
 					IResourceLoader loader;
 					if (!loaders_.TryGetValue(typeof(T), out loader))
 					{
-						throw new InvalidOperationException("No loader for " + typeof(T).Name + " to load " + file);
+						throw new InvalidOperationException("No loader for " + typeof(T).Name + " to load \"" + file +
+							"\" in group \"" + group + "\". Loaders are registered for: " + RegisteredTypeNames() + ".");
 					}
-					resource = loader.Load(System.IO.Path.Combine(ApplicationBase.Path, file), parameters);
+					string path = System.IO.Path.Combine(ApplicationBase.Path, file);
+					resource = loader.Load(path, parameters);
+					if (resource == null)
+					{
+						throw new InvalidOperationException("The " + typeof(T).Name + " loader returned nothing for \"" + path +
+							"\" in group \"" + group + "\".");
+					}
 					resource.Name = file;
 					resource.Group = group;
 					resources[file] = resource;
 				}
-				return (T)resource;
+				T typed = resource as T;
+				if (typed == null)
+				{
+					throw new InvalidCastException("\"" + file + "\" in group \"" + group + "\" is held as " +
+						resource.GetType().Name + ", not as " + typeof(T).Name + ".");
+				}
+				return typed;
 			}
 
 			/// <summary>
@@ -82,6 +98,21 @@
 					}
 				}
 			}
+
+			private static string RegisteredTypeNames()
+			{
+				if (loaders_.Count == 0)
+				{
+					return "no types";
+				}
+				List<string> names = new List<string>();
+				foreach (Type type in loaders_.Keys)
+				{
+					names.Add(type.Name);
+				}
+				names.Sort();
+				return string.Join(", ", names.ToArray());
+			}
 		}
 	}
 }
